Searching through selectBy always requires a concrete id and idcampo, so callers cannot search by codigo or descripcion alone. Let any of the four criteria be left out by passing null, sent to the procedure as SQL NULL. Searches with all values given must behave as today.

selectBy hands four values to sp_CamposValoresLoadDynamically. Because id and idcampo are plain int, every call sends some integer for both, and the method's own comment admits that id is never SQL NULL here while other helpers pass DBNull.Value. The two strings can be null, but AddWithValue with a plain null makes SqlClient treat the parameter as not supplied, which fails unless the procedure declares a default for it. So the one method that offers all four criteria cannot reliably omit any of them.

I make id and idcampo nullable and turn every null into DBNull.Value at the point of binding. Another helper per combination of criteria would multiply quickly, and treating 0 as "not given" would silently change what a caller passing 0 gets today. Nullable arguments keep 0 as a real value. Existing source that passes ints still compiles, since int converts implicitly to int?; separately built assemblies need recompiling because the signature differs.

Take selectBy(0, 7, "A", null). At present @Id is 0, @IdCampo is 7, @Codigo is "A" and @Descripcion counts as not supplied. Afterwards the first three are identical and @Descripcion is SQL NULL. The call selectBy(null, 7, null, "Maritimo") does not compile at present; afterwards it sends NULL, 7, NULL and "Maritimo". The cast to object is needed so that int? and DBNull share a type, and an empty int? boxes to a null reference, so the same expression serves all four values.

The procedure probably reads SQL NULL as "no filter", given that the helpers already rely on DBNull.Value, but that still has to be checked, especially for all four at once, where I expect every row back. An empty string is not null and still goes through as an empty string. A test should insert two rows under one idcampo, find both with only idcampo given, find one when codigo is added, and confirm that a fully specified search still returns its single row.

@@ -164,11 +164,12 @@
         }
 
         /// <summary>
-        /// Sends all four values to the dynamic-load procedure exactly as given and returns one
-        /// object per row, in reader order. id always goes as an integer, so it is never SQL NULL
-        /// here, unlike the helpers below that pass DBNull.Value.
-        /// </summary>
-        public System.Collections.Generic.List<CamposValores> selectBy(int id, int idcampo, string codigo, string descripcion)
+        /// Sends all four values to the dynamic-load procedure and returns one object per row, in
+        /// reader order. A null argument leaves that criterion out: it goes as SQL NULL, the same
+        /// way the helpers below pass DBNull.Value. Any other value, 0 and the empty string
+        /// included, is sent exactly as given.
+        /// </summary>
+        public System.Collections.Generic.List<CamposValores> selectBy(int? id, int? idcampo, string codigo, string descripcion)
         {
             SqlDataReader dr = null;
             SqlCommand sqlCommand = null;
@@ -177,10 +178,12 @@
             {
                 sqlCommand = this.getSqlCommandSP("sp_CamposValoresLoadDynamically");
 
-                sqlCommand.Parameters.AddWithValue("@Id", id);
-                sqlCommand.Parameters.AddWithValue("@IdCampo", idcampo);
-                sqlCommand.Parameters.AddWithValue("@Codigo", codigo);
-                sqlCommand.Parameters.AddWithValue("@Descripcion", descripcion);
+                // A plain null would count as a parameter that was not supplied, so each missing
+                // value is bound as DBNull.Value instead.
+                sqlCommand.Parameters.AddWithValue("@Id", (object)id ?? System.DBNull.Value);
+                sqlCommand.Parameters.AddWithValue("@IdCampo", (object)idcampo ?? System.DBNull.Value);
+                sqlCommand.Parameters.AddWithValue("@Codigo", (object)codigo ?? System.DBNull.Value);
+                sqlCommand.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? System.DBNull.Value);
 
                 dr = sqlCommand.ExecuteReader();
 
